The number field in a float-property row can damage the value it displays. It always shows two decimals, and merely clicking in and out of it writes that rounded number to the material. Empty or unreadable text turns into 0, and a limit typed for an out-of-range material may never be written.

Leaving the field unedited must change nothing, unreadable text must bring back the last value, and a typed number that differs from the current value must reach the material. Ranges narrower than about one unit should show more decimals, up to six; wider ones keep two.

The row has two widgets for one number, and at present neither of them is clearly the owner of it. OnSliderChangeClick reads the slider, writes a two-decimal text into the field and sends the slider value to the material. OnInputFieldChangeClick goes the other way: it parses whatever text is in the field, clamps it and assigns it to the slider. The second direction treats the text as the truth, although the first has just made that text a rounded copy.

That matters because Unity raises onEndEdit whenever the field loses focus, whether or not anyone typed. Take a range of 0 to 10 and a slider at 3.14159. The field shows 3.14. The user clicks into it and out again, the handler parses 3.14, finds it inside the range and assigns it to the slider. The slider value differs, so OnSliderChangeClick runs and the material gets 3.14. The user changed nothing and lost the remaining digits.

With a narrow range the same path does visible harm. For a range of 0 to 0.05 and a value of 0.0123, the field shows 0.01, and a click in and out moves the value to 0.01. That is nearly a fifth of the value gone. The field also cannot tell 0.011 from 0.0123, so it is of little use for reading such a property.

Text that does not parse is the next gap. float.TryParse leaves v at 0 and the clamp sits inside the success branch, so the 0 goes on as it is. With a range of 1 to 10 and a value of 4, clearing the field first shows 0.00, then the slider clamps to 1, raises its event, and both the field and the material end up at 1. If the slider already stands at 1, no event comes and the field keeps showing 0.00 beside a slider at 1. An empty field or a lone minus sign is far more likely an abandoned entry than a request for 0.

There is a fourth case, where the slider's own change check gets in the way. SetShowValue writes the incoming value to the field as it stands, while the slider clamps it. If a material holds 15 and the range is 0 to 10, the field says 15.00 and the slider sits at 10. Typing 10 assigns 10 to a slider that already holds 10, no event is raised, and the material keeps 15 although the field now reads 10.00.

All four come from the same cause, so I want one answer rather than four guards. The row should hold the value itself, at full precision, in currValue. The slider and the field become views of it, and every user change goes through one method, CommitValue, which brings the slider, the field and the material into agreement.

The smallest alternative is to compare the parsed number with the slider value rounded to two decimals and skip the assignment when they match. It would cover the unedited case, but it repeats the rounding rule in a second place and does nothing for the out-of-range material. Another is to show every digit of the float, which makes the round trip nearly lossless but fills the field with noise such as 0.3000001 while the slider is dragged. Keeping the value apart from its text lets the text stay short.

To recognise an unedited field I remember the text that was last put there, in shownText, and compare the two strings. I read it back from inputField.text after assigning, because a field with a decimal content type may validate or shorten what it is given, and the comparison has to be against what the field really holds. One consequence is that typing exactly the number already shown counts as no edit. Someone who wants 3.14 precisely while the row holds 3.14159 can type 3.140, which is a different string and parses to a different number.

When the text does not parse, v takes currValue instead of 0. When v equals currValue, whether through that branch or because the user typed the same number in another form, the field is only redrawn and the material is left alone. Otherwise CommitValue runs. In the earlier example, clearing the field at 4 gives 4.00 again with no write. For the material at 15, typing 10 differs from the held 15, so 10 is written even though the slider does not move. That is why SetShowValue stores the value it receives and not the clamped one.

CommitValue has to assign the slider without starting a second round of writes. The handlers already check isListen, so I clear it around the assignment and set it again straight after; both callers reach the method only while it is true. I then read slider.value back instead of trusting the argument, because a slider set to whole numbers would round it, and the field and the material should get what the slider settled on. The order of text first and material second stays as it is, and so does the check that currMaterialStruct is not null.

For the decimals I derive the format from the range in SetShowValue, before the text is shown. It starts at two and gains one for each factor of ten the range falls short of one, up to six. A range of 0 to 0.05 gives four decimals, so 0.0123 is shown as 0.0123, and 0 to 0.5 gives three. The comparison uses 0.999 and not exactly 1, because repeated multiplication of a float such as 0.01 can land just below 1 and would then add a decimal by accident. An empty range, where min equals max, keeps two decimals, since no scale can be drawn from it.

The public surface does not move. SetShowValue and both handlers keep their signatures, and the slider handler still writes the slider's full value. I know that LoadShaderPropertyItem calls ShowOpenToggle and HideOpenToggle on this component, and neither of those is involved here. What a user will notice is longer text for narrow ranges, the old number coming back after bad input, and no write after a mere visit to the field. The comments that describe the field and the write path have to follow, including the one at the head of the file.

Parsing and formatting both keep using the current culture, as they do now. Fixing the separator is a question of its own, and changing only one side would break the pair.

A test should set a row to 3.14159 with limits 0 and 10, end the edit with the text untouched, and check that nothing is written and the slider still holds 3.14159. It should clear the field at 4 with limits 1 and 10 and expect 4.00 and no write, then type 12.345 with limits 0 and 10 and expect one write of 10 and the text 10.00. A row given 15 with limits 0 and 10 should write 10 when 10 is typed. Finally, limits of 0 and 0.05 should show 0.0123 in full, while 0 and 1 should still show two decimals.

@@ -3,7 +3,9 @@
  * open toggle. SetShowValue mutes the row, rebuilds the listeners through InitData, sets the range
  * and the value, then unmutes it. After that, a slider move writes the value to the material under
  * this game object's name and to objects sharing the material. An edited input is clamped and
- * pushed into the slider, which goes through the same write path.
+ * goes through the same write path, CommitValue. The row holds the value itself at full precision.
+ * The field is only a rounded view of it, with more decimals when the range is narrow, so text that
+ * was not edited or is not a number never changes the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,25 @@
     /// 变换预览材质的触发事件
     /// </summary>
     ShowMaterialPreview currShowMatPreview;
+    /// <summary>
+    /// Fewest and most decimals the field may show.
+    /// </summary>
+    const int MinDecimals = 2;
+    const int MaxDecimals = 6;
+    /// <summary>
+    /// The value this row stands for, at full precision. It can lie outside the slider range until
+    /// the user changes it, because a material may already hold such a value.
+    /// </summary>
+    float currValue = 0;
+    /// <summary>
+    /// The text the field held after it was last set from currValue. The same text at the end of an
+    /// edit means that the user changed nothing.
+    /// </summary>
+    string shownText = "";
+    /// <summary>
+    /// Number format of the field, chosen from the range in SetShowValue.
+    /// </summary>
+    string valueFormat = "f2";
     void InitData()
     {
         node = transform.Find("Node").GetComponent<RectTransform>();
@@ -87,22 +108,35 @@
             currMaterialStruct.SetPropertyOpen(gameObject.name, value);
         }
     }
+    /// <summary>
+    /// The single write path for a change made by the user: brings the slider, the field and the
+    /// material to the same value. Only called while isListen is true.
+    /// </summary>
+    /// <param name="value"></param>
+    void CommitValue(float value)
+    {
+        // Muted so that moving the slider from here does not start a second write.
+        isListen = false;
+        slider.value = value;
+        isListen = true;
+
+        // Read back, because the slider may clamp or round what it is given.
+        currValue = slider.value;
+        ShowText(currValue);
+        //****************设置层次中材质球数值***********************
+        if (currMaterialStruct != null)
+        {
+            currMaterialStruct.SetProperty(gameObject.name, currValue);
+            //检查是否有子节点是共用材质球的，如果有就赋值
+            currShowMatPreview.SetSameMaterThing(gameObject.name, ShaderPropertyValueType.Float, currValue);
+        }
+    }
     //当滑动条的值改变的时候出发改变
     public void OnSliderChangeClick(float value)
     {
         if (isListen)
         {
-            value = slider.value; //为了提高精确度，将slider值传过去一次
-            // The field always shows two decimals, so 3.14159 appears as 3.14 while the slider
-            // keeps the full value.
-            inputField.text = value.ToString("f2");
-            //****************设置层次中材质球数值***********************
-            if (currMaterialStruct != null)
-            {
-                currMaterialStruct.SetProperty(gameObject.name, slider.value);
-                //检查是否有子节点是共用材质球的，如果有就赋值
-                currShowMatPreview.SetSameMaterThing(gameObject.name, ShaderPropertyValueType.Float, slider.value);
-            }  //****************设置层次中材质球数值***********************
+            CommitValue(slider.value); //为了提高精确度，将slider值传过去一次
         }
     }
     //当inputField值改变的时候触发的事件
@@ -110,8 +144,13 @@
     {
         if (isListen)
         {
+            // Losing focus ends the edit even when nothing was typed. The text is rounded, so
+            // reading it back would drop digits of the value.
+            if (inputField.text == shownText)
+            {
+                return;
+            }
             float v = 0;
-            // If parsing fails, v stays 0, and that 0 is written to both widgets without clamping.
             if (float.TryParse(inputField.text, out v))
             {
                 //判断这个v值是否在范围内
@@ -125,10 +164,20 @@
                     v = slider.maxValue;
                 }
             }
-            inputField.text = v.ToString("f2");
-            // Setting the slider raises onValueChanged when the value differs, and
-            // OnSliderChangeClick then writes it to the material.
-            slider.value = v;    //可以让两个同步变化
+            else
+            {
+                // Text that is not a number, such as an empty field, brings the last value back.
+                v = currValue;
+            }
+            if (v == currValue)
+            {
+                // Nothing to write, only the text has to be put in order.
+                ShowText(currValue);
+            }
+            else
+            {
+                CommitValue(v);    //可以让两个同步变化
+            }
         }
     }
     /// <summary>
@@ -136,8 +185,8 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="value"></param>
-    /// <param name="min"></param>
-    /// <param name="max"></param>
+    /// <param name="min">Lower limit; together with max it also decides the decimals shown</param>
+    /// <param name="max">Upper limit</param>
     public void SetShowValue(ShowMaterialPreview showMaterialPreview,HaloMaterial materialStruct, string name, float value, float min, float max)
     {
         isListen = false;
@@ -147,13 +196,46 @@
         this.currMaterialStruct = materialStruct;
 
         textName.text = name;
-        inputField.text = value.ToString("f2");
+        valueFormat = GetValueFormat(min, max);
+        // Kept as given, even outside the range, so that typing a limit later still counts as a
+        // change and reaches the material.
+        currValue = value;
+        ShowText(currValue);
         // The range is set before the value, so the value is clamped against the new limits rather
         // than the old ones.
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = value;
         isListen = true;
+    }
+    /// <summary>
+    /// Shows a value in the field and remembers the resulting text.
+    /// </summary>
+    /// <param name="value"></param>
+    void ShowText(float value)
+    {
+        inputField.text = value.ToString(valueFormat);
+        // Read back, because the field may validate or shorten the text it is given.
+        shownText = inputField.text;
+    }
+    /// <summary>
+    /// Picks the number format for a range: two decimals for a range of about 1 or more, and one
+    /// more for each factor of ten below that. A range of 0 to 0.05 gets four.
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    static string GetValueFormat(float min, float max)
+    {
+        float range = Mathf.Abs(max - min);
+        int decimals = MinDecimals;
+        // An empty range gives no scale and keeps the fewest decimals. The limit is just under 1 so
+        // that float rounding in the multiplication does not add a decimal.
+        while (range > 0 && range < 0.999f && decimals < MaxDecimals)
+        {
+            range *= 10f;
+            decimals++;
+        }
+        return "f" + decimals;
     }
     public void HideOpenToggle()
     {
